The progress that DistributionPass reports during dispatch is not usable for a progress bar. Every property update in a pass starts again from zero, a parent's own updates fall back below what its children already reported, and the value never gets past one half even when all work is submitted. Enumerating a dispatch should give values that never go backwards, cover the whole tree of passes in proportion to the work counted in it, and end at exactly 1 once the last pass has been submitted. The order in which passes and property updates run must stay as it is.

DispatchWithProgress is a recursive iterator. It walks Children first and squeezes each child's values into a slice of width 0.5 divided by the number of children. It then runs Property.Update, and after that Update on each entry of Property.OrderedProperties. Both of those loops yield baseProgress plus half of the reported progress, and baseProgress is set to zero and never changed.

That constant zero is the main cause of the trouble. It looks as if it was meant to move on to the second half of the range once the children are done, but nothing moves it. So the parent's own updates land in the same range as its children's values, and every ordered property starts again at the bottom of that range. Nothing is yielded after the pass is recorded either, so the consumer never learns that the dispatch itself has finished.

A pass with two leaf children shows it, if every property has no ordered properties and its Update yields 0.5 and then 1. Under the present lines step is 0.25. The first child contributes 0.0625 and 0.125, and the second 0.3125 and 0.375. Then the parent yields 0.25 and 0.5. A bar driven by this moves back from 0.375 to 0.25 just as the last stretch begins, and it stops at 0.5.

A single pass without children but with two ordered properties is no better. With the same two values per update it yields 0.25, 0.5, 0.25, 0.5, 0.25, 0.5. The half range is run through three times, and a user cannot tell the first update from the last.

The smallest repair would be to set baseProgress to 0.5 after the children and divide the second half among the updates. That would stop the backward steps, but I do not want it, because the halving repeats at every level. With one child per level, a pass three levels down has its values multiplied by 0.125 before they reach the root. If effects and followers build long chains, as they probably do, the early passes would barely move the bar and the root alone would own half of it.

So I count work over the whole tree instead of splitting a range at each level. Every property update is one unit and every compute dispatch is one unit, held in DispatchUnits. Before anything runs, DispatchWithProgress collects the passes, asks each for its CountUpdates, and sums the units. Progress is then simply the finished units over that total. The weights are rough, since I have no measure of how long an update takes next to a dispatch, but they are honest about how many steps remain.

Descendants already gives the order I need. It yields every descendant of a child before the child, and the node itself last, which is the order the recursion dispatches in today. Using it lets one flat loop replace the nested iterators, so a value no longer passes through one iterator per level. I add a line to its comment saying that dispatch depends on this order, because a later change to the walk would now change the order of GPU work.

The loop needs two things from each pass: its property updates, and its recording and submission. The updates go into UpdateProperties, which runs Property.Update first and then the ordered properties, exactly as now, and yields finished updates plus the progress of the current one. The part that starts by looking at cl.CommandBufferBegun becomes SubmitDispatch, with its statements untouched. It is called on the pass in question, so each pass still works with its own Pipeline and state.

With the two-children example there are three passes of two units each, six in total. The first child now yields about 0.083 and 0.167, then 0.333 once it is submitted. The second yields about 0.417, 0.5 and 0.667, and the parent 0.75, 0.833 and 1. The single pass with two ordered properties has four units and yields 0.125, 0.25, 0.375, 0.5, 0.625, 0.75 and finally 1. The last value is an integer divided by itself, so it is exactly 1 and not something close to it.

Two edge cases deserve care. The number of ordered properties is taken before the updates run, while the list is enumerated again when its turn comes. If an update changes that list, the units could exceed the count, so I cap them at the number counted for that pass. An Update could also yield a value lower than its previous one, so I keep the highest value reported and yield that. An Update that yields nothing is harmless, because the value after submission still accounts for its unit. The total cannot be zero, since each pass counts at least one update and one dispatch.

Callers will notice two things. The values differ, which is the point, and each pass now yields one more value after its submission. FilterDistributionPipeline enumerates the iterator with an empty body and ignores the values, so it only takes a few more turns. HeightMapGenerator builds its own passes and probably feeds the values into a wider progress calculation. It still has to be checked that nothing there doubles the result to make up for the old ceiling of one half.

Laziness stays as it was: nothing is counted or recorded until the first value is asked for. The statement that this node's dispatch comes only after the last progress value is consumed does become false, though, so that summary has to be rewritten. The opening comment says each level reports progress, which is also wrong once there is one count for the tree. The thread group comment in BuildPipeline names DispatchWithProgress as the place that divides by 32, and that division now lives in SubmitDispatch.

I collect the passes into a list rather than walking Descendants twice. The counts and the passes then belong together by index, and the tree is walked once. Counting the ordered properties costs one extra enumeration per pass, which should be small beside the updates, though it still has to be checked that reading OrderedProperties has no side effects. I leave the enumeration during the updates live instead of taking a copy, so that an update can still influence what follows it, as it can today.

A test should pin the sequence rather than particular fractions. For a tree with several children and ordered properties, the values must never decrease, must stay between 0 and 1, and must end at exactly 1. It should also record the order of updates and submissions and compare it with post-order, with each pass's updates before its own submission. A property whose Update yields nothing is worth a case of its own, since there the only value comes after the dispatch. Such a test probably needs a real graphics device, because the passes submit through the renderer.

@@ -4,8 +4,8 @@
  * effect, a chain of follower passes for an effect's extra outputs, and one per nested property
  * that has effects. Each node then generates compute-shader code for its pass and a pipeline from
  * a shared template. Dispatch runs depth first, so children run and submit before their parent,
- * and each level reports progress through an iterator. The tree must be built before
- * BuildPipeline, and BuildPipeline must run before dispatching.
+ * and a single iterator reports progress over the whole tree, ending at 1. The tree must be built
+ * before BuildPipeline, and BuildPipeline must run before dispatching.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -64,6 +64,11 @@
     /// </summary>
     private Texture _boundSatelliteTexture;
     private Biome _biome;
+    /// <summary>
+    /// Progress units counted for the compute dispatch of one pass; each property update counts as
+    /// one unit.
+    /// </summary>
+    private const int DispatchUnits = 1;
 
     public ManagedComputePipeline Pipeline
     {
@@ -179,7 +184,8 @@
 
     /// <summary>
     /// Post-order walk: every descendant of a child comes before the child, and this node is
-    /// yielded last.
+    /// yielded last. DispatchWithProgress runs the passes in this order, so parents can rely on the
+    /// results of their children.
     /// </summary>
     public IEnumerable<DistributionPass> Descendants()
     {
@@ -191,6 +197,20 @@
             }
         }
         yield return this;
+    }
+
+    /// <summary>
+    /// Number of property updates this node runs before its dispatch: its own property plus every
+    /// ordered property. Children are not included.
+    /// </summary>
+    private int CountUpdates()
+    {
+        int count = 1;
+        foreach (DistributionProperty orderedProperty in Property.OrderedProperties)
+        {
+            count++;
+        }
+        return count;
     }
 
     /// <summary>
@@ -200,7 +220,7 @@
     public void BuildPipeline(ResourceLayout resourceLayout, string template)
     {
         Pipeline = new ManagedComputePipeline();
-        // 32x32 threads per group; DispatchWithProgress divides the image size by 32 to match.
+        // 32x32 threads per group; SubmitDispatch divides the image size by 32 to match.
         Pipeline.Description.ThreadGroupSizeX = 32u;
         Pipeline.Description.ThreadGroupSizeY = 32u;
         Pipeline.Description.ThreadGroupSizeZ = 1u;
@@ -397,34 +417,50 @@
     }
 
     /// <summary>
-    /// Lazy iterator: nothing is recorded until it is enumerated, and this node's dispatch happens
-    /// only after the last progress value is consumed.
+    /// Lazy iterator: nothing is recorded until it is enumerated. Runs every pass of the subtree,
+    /// children before parents, and yields values that never decrease. One value follows the
+    /// submission of each pass, and the last of these is exactly 1.
     /// </summary>
     public IEnumerable<float> DispatchWithProgress(CommandList cl, ResourceSet[] resourceSets, uint width, uint height)
     {
-        // Children share the first half of the range. Example: with 2 children, step is 0.25, so
-        // child 1 at 0.5 reports 0.375.
-        float step = 0.5f / Children.Count;
-        float baseProgress = 0f;
-        for (int i = 0; i < Children.Count; i++)
-        {
-            foreach (float progress in Children[i].DispatchWithProgress(cl, resourceSets, width, height))
-            {
-                yield return i * step + progress * step;
-            }
-        }
-        // baseProgress stays 0, so property updates report progress * 0.5, in 0 to 0.5.
-        foreach (float progress in Property.Update(cl, width, height))
-        {
-            yield return baseProgress + progress * 0.5f;
-        }
-        foreach (DistributionProperty orderedProperty in Property.OrderedProperties)
-        {
-            foreach (float progress in orderedProperty.Update(cl, width, height))
-            {
-                yield return baseProgress + progress * 0.5f;
-            }
-        }
+        // The work is counted up front over the whole subtree, so a pass gets the same weight at
+        // any depth. Example: 3 passes with one update each give 6 units.
+        List<DistributionPass> passes = new List<DistributionPass>(Descendants());
+        int[] updateCounts = new int[passes.Count];
+        int totalUnits = 0;
+        for (int i = 0; i < passes.Count; i++)
+        {
+            updateCounts[i] = passes[i].CountUpdates();
+            totalUnits += updateCounts[i] + DispatchUnits;
+        }
+        int finishedUnits = 0;
+        float reported = 0f;
+        for (int i = 0; i < passes.Count; i++)
+        {
+            foreach (float units in passes[i].UpdateProperties(cl, width, height))
+            {
+                // Capped at the counted updates, in case an update changes the ordered properties.
+                float passUnits = units < updateCounts[i] ? units : updateCounts[i];
+                float progress = (finishedUnits + passUnits) / totalUnits;
+                if (progress > reported)
+                {
+                    reported = progress;
+                }
+                yield return reported;
+            }
+            passes[i].SubmitDispatch(cl, resourceSets, width, height);
+            finishedUnits += updateCounts[i] + DispatchUnits;
+            reported = (float)finishedUnits / totalUnits;
+            yield return reported;
+        }
+    }
+
+    /// <summary>
+    /// Records this node's own compute dispatch and submits the command list. Children are not
+    /// touched.
+    /// </summary>
+    private void SubmitDispatch(CommandList cl, ResourceSet[] resourceSets, uint width, uint height)
+    {
         bool begun = cl.CommandBufferBegun;
         if (!begun)
         {
@@ -470,6 +506,27 @@
     }
 
     /// <summary>
+    /// Updates this node's property and then its ordered properties. Yields the number of finished
+    /// updates plus the progress of the current one. Example: the second update at 0.5 gives 1.5.
+    /// </summary>
+    private IEnumerable<float> UpdateProperties(CommandList cl, uint width, uint height)
+    {
+        foreach (float progress in Property.Update(cl, width, height))
+        {
+            yield return progress;
+        }
+        int finishedUpdates = 1;
+        foreach (DistributionProperty orderedProperty in Property.OrderedProperties)
+        {
+            foreach (float progress in orderedProperty.Update(cl, width, height))
+            {
+                yield return finishedUpdates + progress;
+            }
+            finishedUpdates++;
+        }
+    }
+
+    /// <summary>
     /// Waits for the device to go idle so the pipeline is not disposed while in use, then releases
     /// the whole subtree.
     /// </summary>
